Item type and relationship type lookups reject an access type whose only fault is letter case, so "Name" or "ID" throws although the meaning is plain. Let both accept their known access types in any casing, while unknown values still throw. List lookups stay as they are.

Both lookups turn a string into a criterion by exact comparison. GetItemTypeFromCache uses string.Equals with StringComparison.Ordinal against "name" and "id", and GetRelTypeFromCache uses == against "id", "relationship_id" and "name". Anything else lands in the final else and throws ArgumentOutOfRangeException. This class is registered as the ICachePublicAPI implementation, so the string probably comes from code outside the server core, where a capital letter is an easy slip. Refusing it protects nothing, because no two accepted values differ only in case.

I switch each comparison to StringComparison.OrdinalIgnoreCase. Lowercasing accessType first would also work, but the parameter is passed by ref, so assigning to it would change the caller's variable, and calling a method on it would make a null fail differently. The static string.Equals avoids both and is already the form used in the item type lookup. An ordinal comparison also keeps the result independent of the server's culture, which matters for the letter i in "id". List lookups are a different case: according to the header comment they fall back to name for an unrecognised value, so a caller passing "Id" gets a name lookup today. Loosening that would change a working result instead of replacing an exception, so I leave it alone and have the header comment spell out the difference.

For an item type, "Name" throws today and will select CriteriaType.Name, while "name" selects the same criterion as before. For a relationship type, "Relationship_ID" throws today and will select CriteriaForRelationshipType.ItemTypeId, not Id. Null, an empty string, "names" and " id" with a leading space match nothing under either comparison and still reach the throw.

Tests should pin down the lowercase and a mixed-case spelling of every accepted value in both methods, checking which criterion reaches the cache service. They should also check that an unknown value and null still throw ArgumentOutOfRangeException, and that the caller's accessType variable keeps its original casing after the call. The comment beside the item type comparison claims that "Name" throws, so it has to be corrected too.

@@ -4,8 +4,9 @@
  * properties, item types, languages, life cycles, variables, lists, methods, server events and
  * relationship types, and convert them to XML. Each XML result is built in a newly created
  * document rather than a shared one. Lookups chosen by an access-type string accept only fixed
- * exact values: item type and relationship type lookups throw on anything else, while list lookups
- * fall back to lookup by name.
+ * values: item type and relationship type lookups take them in any letter case and throw on
+ * anything else, while list lookups match only the exact "id" and otherwise fall back to lookup
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -182,13 +183,13 @@
 		{
 			CriteriaType type;
 
-			// The ordinal comparison makes the match exact: only "name" and "id" are accepted, and
-			// for example "Name" throws ArgumentOutOfRangeException.
-			if (string.Equals(accessType, "name", StringComparison.Ordinal))
+			// Only "name" and "id" are accepted, in any letter case; every other value, including
+			// null, throws ArgumentOutOfRangeException.
+			if (string.Equals(accessType, "name", StringComparison.OrdinalIgnoreCase))
 			{
 				type = CriteriaType.Name;
 			}
-			else if (string.Equals(accessType, "id", StringComparison.Ordinal))
+			else if (string.Equals(accessType, "id", StringComparison.OrdinalIgnoreCase))
 			{
 				type = CriteriaType.Id;
 			}
@@ -330,17 +331,18 @@
 		{
 			var criteriaType = CriteriaForRelationshipType.Id;
 
-			if (accessType == "id")
+			// As in GetItemTypeFromCache, the letter case of the access type does not matter.
+			if (string.Equals(accessType, "id", StringComparison.OrdinalIgnoreCase))
 			{
 				criteriaType = CriteriaForRelationshipType.Id;
 			}
-			else if (accessType == "relationship_id")
+			else if (string.Equals(accessType, "relationship_id", StringComparison.OrdinalIgnoreCase))
 			{
 				// The value "relationship_id" maps to the ItemTypeId criterion, not to the
 				// relationship type's own Id.
 				criteriaType = CriteriaForRelationshipType.ItemTypeId;
 			}
-			else if (accessType == "name")
+			else if (string.Equals(accessType, "name", StringComparison.OrdinalIgnoreCase))
 			{
 				criteriaType = CriteriaForRelationshipType.Name;
 			}
